Ads never use the iOS identifiers. The ad manager holds separate iOS ad unit IDs for the banner, the interstitial and the rewarded video, but every request sends the Android ones. The AdMob app is also initialised with a single app ID. An iOS build therefore asks for Android ad units under the wrong app, so it never gets valid ads.

Each platform should start the SDK with its own app ID and request each ad type with its own unit ID. Android builds must behave exactly as they do now. Any other platform should keep the current behaviour.

The ad manager already declares pairs of identifiers: banner_ID_Android and banner_ID_IOS, interAd_ID_Android and interAd_ID_IOS, video_ID_Android and video_ID_IOS. Only the Android half of each pair is ever read. banner_Request sets `string id = banner_ID_Android;`, _interAd_Request sets `string id = interAd_ID_Android;`, and video_Request sets `string id = video_ID_Android;`. The iOS fields are dead data. Start initialises the SDK with one inline literal, "YOUR_ADMOB_APP_ID", and that value has no platform counterpart at all.

On an iOS build the SDK is therefore initialised with the Android app's ID. Every load then asks for an Android ad unit. AdMob ties ad units to an app and a platform, so these requests come back as load failures. The failure handlers make this worse in a quiet way. banner_ReLoad sets banner_Timer_Retry to 3 and video_ReLoad sets video_Timer_Retry to 4. Update_Banner and Update_Video then keep re-requesting the same wrong unit every few seconds for the whole session. The interstitial fails and removes itself, so _interAd_Show just keeps returning false. The user sees no ads, and nothing in the code points to the cause.

The fix is to choose the identifier per platform at the point each request is built, and to do the same for the app ID passed to MobileAds.Initialize. The platform is known at compile time, so Unity's scripting defines are the natural tool. I want one small private helper that takes the Android and iOS value of a pair and returns the right one. Each call site then reads like `Platform_ID(banner_ID_Android, banner_ID_IOS)`. The rule is written once, so the four call sites cannot drift apart later.

The code suggests another route: put an `#if` block at each of the four sites. That repeats the same conditional four times, and a future fifth ad type would probably copy one of them wrongly. A runtime check of Application.platform would also work. But it compiles both branches into every build and gains nothing, because the target is fixed per build. A single helper with a compile-time switch is the smallest and clearest choice.

The important decision is what to return on platforms that are neither Android nor iOS. That covers the editor with a standalone build target and any environment that compiles this class without a mobile define. There is an existing test suite that drives this manager directly. It expects, for example, that _interAd_Show can return true and that _video_Show can return true once ads are loaded. Those tests probably run without UNITY_IOS defined. If the helper returned nothing for unknown platforms and the request methods bailed out, interAd would stay null and those expectations would break.

So the helper returns the iOS value only under UNITY_IOS and the Android value everywhere else. For every platform except iOS this is exactly today's behaviour, and only iOS builds change. I use UNITY_IOS rather than the older UNITY_IPHONE define, since UNITY_IOS is the current one.

The app ID needs a matching pair. I move the inline literal into a field named app_ID_Android, keeping its value "YOUR_ADMOB_APP_ID" unchanged, so the Android initialisation string stays identical. I add app_ID_IOS beside it in the same naming and commenting style as the other ID fields, with the value "YOUR_ADMOB_APP_ID_IOS". I place both fields next to the other configuration near isTest, so all per-platform values sit together. Start then reads `string appId = Platform_ID(app_ID_Android, app_ID_IOS);` and passes that value to MobileAds.Initialize as before.

Each request method needs only its id line changed. Nothing else in banner_Request, _interAd_Request or video_Request has to move. The internet check still runs before the ad is built, and banners and videos still set their retry timer on a missing connection. The ads-removed check through PlayerPrefs and _Manager_4_IAP still applies to banners and interstitials. The BannerView size and position stay the same. The event wiring stays the same, and so do the Request() builder and the test-device list. The rewarded video still uses the shared RewardBasedVideoAd.Instance and passes the id to LoadAd after the request, as before.

Here are two concrete cases. Today an iOS build calls banner_Request and creates `new BannerView("YOUR_BANNER_AD_UNIT_ID_ANDROID", AdSize.SmartBanner, AdPosition.Top)`, after initialising with "YOUR_ADMOB_APP_ID". With the helper, the same build initialises with "YOUR_ADMOB_APP_ID_IOS" and creates the banner with "YOUR_BANNER_AD_UNIT_ID_IOS". An Android build makes the same calls. Both before and after, it initialises with "YOUR_ADMOB_APP_ID" and loads the banner from "YOUR_BANNER_AD_UNIT_ID_ANDROID". The interstitial and the video follow the same pattern. For example, video_Request on iOS now passes "YOUR_REWARDED_AD_UNIT_ID_IOS" instead of "YOUR_REWARDED_AD_UNIT_ID_ANDROID".

Public members are untouched. _banner_Start, _banner_Remove_Try, _interAd_Request, _interAd_Show, _interAd_IsShowing, _interAd_IsNULL, _video_Show and _video_Result keep their signatures and results. The back-button manager calls _banner_Start and the IAP manager calls _banner_Remove_Try, and both keep working unchanged. The helper and the new app ID fields are private and take no part in serialisation.

The retry loops cause no new edge case. A retry now re-requests the correct unit for the platform, which is the point. On iOS a transient failure now recovers once the network allows it, instead of failing forever. The ID choice is made inside each request rather than once at startup. That costs nothing because the result is a compile-time constant.

A test should pin down the non-iOS path, which is the one the current suite runs under. With UNITY_IOS undefined, the helper must return the Android argument, so the requests behave exactly as before and the existing assertions hold. That includes _interAd_Show becoming true once loaded and _video_Result reporting Success after a rewarded close. A focused case could call the selection with two distinct strings and check that the Android one comes back. An iOS player build would confirm the other branch, since that define only exists in iOS builds.

I am deliberately leaving some things alone. Start still returns before initialising when there is no connection at launch. Interstitials still do not retry after a failed load. Both are separate concerns from platform selection and would change behaviour the tests observe. This change only makes the iOS half of the configuration the file already carries take effect.

@@ -13,11 +13,20 @@
 
 		return request;
 	}
+	//플랫폼별 아이디 선택 (iOS 외에는 안드로이드 아이디 사용)
+	string Platform_ID(string android, string ios)
+	{
+#if UNITY_IOS
+		return ios;
+#else
+		return android;
+#endif
+	}
 	private void Start()
 	{
 		if (!_Manager_9_CheckInternet._Instance._CheckConnection()) return; //인터넷 연결 확인
 
-		string appId = "YOUR_ADMOB_APP_ID";
+		string appId = Platform_ID(app_ID_Android, app_ID_IOS);
 		MobileAds.Initialize(appId);
 
 		video_Request();
@@ -55,7 +64,7 @@
 			return;
 
 		//광고 아이디
-		string id = banner_ID_Android;
+		string id = Platform_ID(banner_ID_Android, banner_ID_IOS);
 		banner = new BannerView(id, AdSize.SmartBanner, AdPosition.Top);
 		banner.OnAdFailedToLoad += banner_ReLoad;
 
@@ -103,7 +112,7 @@
 		if (PlayerPrefs.HasKey("Restored") && _Manager_4_IAP._Instance.Check_AdsRemoved())
 			return;
 
-		string id = interAd_ID_Android;
+		string id = Platform_ID(interAd_ID_Android, interAd_ID_IOS);
 
 		interAd = new InterstitialAd(id);
 		interAd.OnAdClosed += interAd_Closed;
@@ -193,7 +202,7 @@
 		}
 
 		//광고 아이디
-		string id = video_ID_Android;
+		string id = Platform_ID(video_ID_Android, video_ID_IOS);
 		video.LoadAd(Request(), id);
 	}
 	//보상 비디오 광고 보여주기
@@ -247,6 +256,10 @@
 
 	bool interAd_IsShowing = false;
 	[SerializeField] bool isTest = true;
+
+	//앱 아이디
+	string app_ID_Android = "YOUR_ADMOB_APP_ID"; //App
+	string app_ID_IOS = "YOUR_ADMOB_APP_ID_IOS"; //App
 
 	BannerView banner = null;
 	float banner_Timer_Retry = 0;
